The product location, product lot and stock detail tables all carry the same product, location and lot ids, but nothing typed connects them. Anyone who wants the stock held at a location, or the stock of a product's last lot, has to write filter strings and cast the rows by hand.

Let a location row give its stock rows and their total current quantity, let a product give the stock of its last lot, and let a stock row lead back to its location and tell whether it belongs to the last lot. Stock comes oldest first. A product without a last lot yields no stock. Existing members stay as they are.

The three tables here describe one thing from three sides. A location row says where a product may lie, through FKProdID and FKLocationID. A lot row carries FKLastLotID for a product. A stock row carries quantities such as LocCurQty together with the same product, location and lot ids. The ids are there, but no member follows them from one table to another, so the relation lives only in the heads of the people who write the calling code.

The nearest thing to a query is GetSelectedRows on dtProdLoc_Lnk, which passes an expression to Select and casts the result to the typed array. The stock table closes with RemoveRow and has no such counterpart. A caller who wants stock rows must therefore use the inherited Select, remember the column names, build the string and cast. A misspelled column name in that string only fails when the screen runs.

Take a concrete case. The stock table holds row 1 for product 5, location 2, lot 10, dated 1 March, with LocCurQty 40; row 2 for product 5, location 2, lot 11, dated 3 March, with 15; and row 3 for product 5, location 3, lot 11, dated 4 March, with 7. Somebody holding the link row for product 5 at location 2 has no typed call that answers "what is here". They write the filter "FKProdID = 5 AND FKLocationID = 2", cast the array, and loop to add 40 and 15.

With the new members the same person calls GetStockRows on the link row, passing the stock table, and receives rows 1 and 2 in that order. GetCurQty on the same link row gives 55. If lot 11 is the last lot of product 5, GetLastLotStock gives rows 2 and 3. Going the other way, row 1 answers false to IsLastLot and row 2 answers true.

I considered DataRelation objects between the tables, since that is what ADO.NET offers for this. A relation needs both tables in one DataSet, and nothing in these classes promises that. I know that dtProdLoc_Lnk is created in a product master data set and also in a stock location data set, and whether the stock table sits beside it in either still has to be checked. Relations would also bring constraints by default, which could make loads fail that succeed today.

So the row methods take the other table as an argument. That is slightly more for the caller to type, but it works wherever the tables come from, including a table created on its own in a test. It also keeps the dependency in plain sight: the signature says that a location row needs a dtProdStock_Dtl to answer a question about stock.

The filters themselves belong on the tables, not on the rows. The stock table gets a GetSelectedRows of its own, shaped like the one on the location table, and the by-product, by-location and by-lot lookups are thin layers over it. The row methods then only supply their own ids. That way each column name used for filtering appears in the table that owns the column, and a row class never has to know how another table is searched.

Select is the right engine for this, better than a loop over Rows. By default it works on current rows, so rows marked as deleted but not yet accepted are left out. A hand-written loop would have to check RowState itself, and the typed properties probably hide the error of reading a deleted row by giving back a zero, which could turn a deleted row into a false match. Select also returns an array of the table's row type, which is what the existing cast already relies on.

Order deserves a decision, because stock is naturally read by age. The stock version of GetSelectedRows sorts by StockDate and then by PKStockID, so two rows with the same date still come out in a fixed order. Rows without a date sort first. The location table's GetSelectedRows keeps its present behaviour, with no sort, because callers may already depend on what it gives.

The awkward case is a product with no last lot. FKLastLotID probably reads as zero when nothing is stored, and a filter on lot zero would then pick up every stock row of the product that happens to store zero as its lot. That would present stock without a lot as stock of the last lot. I treat zero as "no last lot" and return an empty array, and IsLastLot equally answers false when the stock row's own lot id is zero.

Missing partners need a clear answer as well. FindLocation returns null when no link row has that product and location, so GetLocationRow on a stock row can return null and the caller has to expect it. On the lot table, GetLastLotStock uses the existing Find with the product id; that lookup goes by primary key, which is probably FKProdID, and a null result becomes an empty array. Nobody has to test an array for null.

The total is the one place where meaning matters more than mechanics. SumCurQty adds LocCurQty over the rows it is given, which is right if each stock row stands for its own quantity, for instance one per lot at a location. If the rows were daily snapshots of the same quantity, a sum would count it repeatedly. The columns suggest the former to me, but it should be confirmed against the code that fills the table. An empty array sums to zero, and I keep the sum separate from the selection so that the same total can be taken over a last lot or a whole product.

Compatibility is simple, since every member is new and no constructor, column or existing method changes. The known callers create dtProdLoc_Lnk with its parameterless constructor and call InitVars and InitExpressions on it, and none of that is touched. The ids go into the expression as long values, so no quoting question arises as it would with text.

A test should fill small tables with the three stock rows above, added out of date order, and pin the returned ids as well as the total of 55. It should then delete row 1 without accepting changes and expect 15. Further cases are a product whose last lot id is zero while a stock row also stores lot zero, which must give no rows, a product absent from the lot table, and a stock row whose location has no link row, which must give null.

@@ -126,6 +126,18 @@
       Rows.Remove(row);
     }
 
+    public drProdLoc_Lnk[] GetLocationsOfProduct(long ProdID)
+    {
+      return GetSelectedRows("FKProdID = " + ProdID);
+    }
+
+    // Returns null when the product is not linked to the location.
+    public drProdLoc_Lnk FindLocation(long ProdID, long LocationID)
+    {
+      drProdLoc_Lnk[] Found = GetSelectedRows("FKProdID = " + ProdID + " AND FKLocationID = " + LocationID);
+      return Found.Length > 0 ? Found[0] : null;
+    }
+
     public drProdLoc_Lnk[] GetSelectedRows(string Expr)
     {
       object R = Select(Expr);
@@ -312,6 +324,17 @@
       {
         this[tableProdLoc_Lnk.ShelfIDColumn] = value;
       }
+    }
+
+    public drProdStock_Dtl[] GetStockRows(dtProdStock_Dtl Stock)
+    {
+      return Stock.GetStockAtLocation(FKProdID, FKLocationID);
+    }
+
+    // Total current quantity of the product at this location, over all lots.
+    public decimal GetCurQty(dtProdStock_Dtl Stock)
+    {
+      return dtProdStock_Dtl.SumCurQty(GetStockRows(Stock));
     }
   }
 
@@ -410,6 +433,15 @@
     {
       Rows.Remove(row);
     }
+
+    // Stock rows of the product's last lot; empty when the product has none.
+    public drProdStock_Dtl[] GetLastLotStock(long ProdID, dtProdStock_Dtl Stock)
+    {
+      drProdLot_Lnk Row = Find(ProdID);
+      if (Row == null)
+        return new drProdStock_Dtl[0];
+      return Row.GetLastLotStock(Stock);
+    }
   }
 
   public class drProdLot_Lnk : DataRow
@@ -458,6 +490,14 @@
       {
         this[tableProdLot_Lnk.FKLastLotIDColumn] = value;
       }
+    }
+
+    public drProdStock_Dtl[] GetLastLotStock(dtProdStock_Dtl Stock)
+    {
+      // Zero means no last lot; it must not match stock kept without a lot.
+      if (FKLastLotID == 0L)
+        return new drProdStock_Dtl[0];
+      return Stock.GetStockOfLot(FKProdID, FKLastLotID);
     }
   }
 
@@ -604,6 +644,38 @@
     {
       Rows.Remove(row);
     }
+
+    // Matching rows, oldest stock first.
+    public drProdStock_Dtl[] GetSelectedRows(string Expr)
+    {
+      object R = Select(Expr, "StockDate, PKStockID");
+      return (drProdStock_Dtl[])R;
+    }
+
+    public drProdStock_Dtl[] GetStockOfProduct(long ProdID)
+    {
+      return GetSelectedRows("FKProdID = " + ProdID);
+    }
+
+    public drProdStock_Dtl[] GetStockAtLocation(long ProdID, long LocationID)
+    {
+      return GetSelectedRows("FKProdID = " + ProdID + " AND FKLocationID = " + LocationID);
+    }
+
+    public drProdStock_Dtl[] GetStockOfLot(long ProdID, long LotID)
+    {
+      return GetSelectedRows("FKProdID = " + ProdID + " AND FKLotID = " + LotID);
+    }
+
+    public static decimal SumCurQty(drProdStock_Dtl[] StockRows)
+    {
+      decimal Total = 0m;
+      foreach (drProdStock_Dtl Row in StockRows)
+      {
+        Total += Row.LocCurQty;
+      }
+      return Total;
+    }
   }
 
   public class drProdStock_Dtl : DataRow
@@ -881,5 +953,19 @@
         this[tableProdStock_Dtl.tmpOpQtyColumn] = value;
       }
     }
+
+    // Returns null when the location is not linked to the product.
+    public drProdLoc_Lnk GetLocationRow(dtProdLoc_Lnk Locations)
+    {
+      return Locations.FindLocation(FKProdID, FKLocationID);
+    }
+
+    public bool IsLastLot(dtProdLot_Lnk Lots)
+    {
+      if (FKLotID == 0L)
+        return false;
+      drProdLot_Lnk Row = Lots.Find(FKProdID);
+      return Row != null && Row.FKLastLotID == FKLotID;
+    }
   }
 }
